The timed gray fade of a quest element does everything in pairs. One fade starts two identical endless loops, and each is handed a target and a duration that it never uses. Their handles pile up in a list only so that destruction can walk it. Make one fade a single thing that starts and stops as a unit, without the misleading inputs. Keep the pace, the floor at 0, the immediate path and the cleanup on destroy as they are. One difference is wanted: starting a fade while another is running should replace it, not run alongside it.

SetGray has two paths. With a duration of 0 or less it writes val straight into both grayscale components. With a positive duration it calls SetGrayByTime, which starts SetGrayByTimeEnumerator twice on MainBehavior, once for _grayScaleImage and once for _grayScaleBackground, and adds both handles to _setGrayCoroutines. OnDestroy then loops over that list, checks each handle for null and stops it.

The two components always fade together, yet the code treats them as independent jobs. That is the only reason one fade needs two handles, and the list exists to hold them. Nothing ever takes a handle out of the list either, so each further fade would add two more loops that never end by themselves. The enumerator also accepts val and duration and reads neither. A call such as SetGray(0.5f, 2f) looks like a two second fade to half gray, but it lowers both amounts by 0.04 every 0.02 s until they reach 0.

I make the fade one coroutine that waits once and then lowers both components. Then one Coroutine field is enough, and the list and its import can go. The lowering itself moves into a small LowerGray helper, so the step and the clamp are written once and applied to the image and then the background, the same order in which the two loops are started today. Stopping goes into StopSetGray, because both the start of a fade and OnDestroy need it.

I drop the two ignored parameters from the timed path instead of making them work. Honouring val and duration would be a new fade with a different pace and end point, which is not what is asked. A DOTween tween would be shorter still, but it would bring its own timing and easing. SetGray keeps its signature, and its comment now says that the timed path always ends at 0, so the limitation can be read where the choice is made.

The step must give the same numbers. Take an image amount of 0.03 and a background amount of 1. Today one step takes the image to about -0.01 and then sets it to 0, while the background goes to 0.96. In the new form Mathf.Max picks 0 over -0.01 for the image, and the background again gets 0.96. I keep the check for an amount above 0 in front of it, so a component already at 0 is not written again. The one small difference is that the brief negative value is never assigned.

A single handle forces a decision about overlapping fades. If SetGrayByTime runs twice today, two loops work on each component, so an amount of 1 drops to about 0.92 after both have stepped once. With the new lines the first loop is stopped before the second starts, and the same step gives 0.96. That is the difference the task asks for, and without it the first handle would be overwritten and its loop could no longer be stopped. SetGray is private, so no other class calls it directly. Load probably only uses the immediate path, which is worth checking, but the rule should hold anyway.

The loop stays endless on purpose. Ending it once both amounts reach 0 is tempting, but today an amount raised again while the loop lives gets lowered again, and I leave that alone. Sharing one loop does tie the components together: if accessing one of them throws, the other stops fading too, where today it would carry on. Both are presumably always assigned in the prefab, so I accept that. In OnDestroy the null check remains inside StopSetGray, so an element that never faded still does not touch MainBehavior.Instance.

QuestScrollBarElementMain only calls Load, SetBorderFade, CompleteQuest and Show on this element, and none of those signatures is involved. A play mode test should pin down that a fade from 1 brings both components to 0 and never below, that a second start keeps the step at 0.04, and that destroying the element halfway leaves no loop running on MainBehavior. The immediate path deserves a check that both amounts equal val straight after the call.

@@ -10,7 +10,6 @@
 using DG.Tweening;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,9 +43,9 @@
     private Color _chachedColor;
 
     /// <summary>
-    /// Handles of gray-fade coroutines started on MainBehavior, kept so OnDestroy can stop them.
+    /// Handle of the gray-fade coroutine started on MainBehavior, kept so it can be stopped.
     /// </summary>
-    private readonly List<Coroutine> _setGrayCoroutines = new List<Coroutine>();
+    private Coroutine _setGrayCoroutine;
 
     public void Load(QuestLibItem quest, QuestLibItem currentUserQuest, Action<QuestLibItem> onClick)
     {
@@ -108,7 +107,7 @@
     private void SetGray(float val, float duration = 0)
     {
         // A duration of 0 or less sets both grayscale amounts at once; any positive duration goes
-        // through the coroutines.
+        // through the coroutine, which always fades to 0 at its own pace.
         if (duration <= 0)
         {
             _grayScaleImage.Amount = val;
@@ -116,34 +115,46 @@
         }
         else
         {
-            SetGrayByTime(val, duration);
+            SetGrayByTime();
         }
     }
 
-    private void SetGrayByTime(float val, float duration)
+    private void SetGrayByTime()
     {
-        _setGrayCoroutines.Add(MainBehavior.Instance.StartCoroutine(SetGrayByTimeEnumerator(_grayScaleImage, val, duration)));
-        _setGrayCoroutines.Add(MainBehavior.Instance.StartCoroutine(SetGrayByTimeEnumerator(_grayScaleBackground, val, duration)));
+        // Only one fade runs per element, so a new one replaces the one before it.
+        StopSetGray();
+        _setGrayCoroutine = MainBehavior.Instance.StartCoroutine(SetGrayByTimeEnumerator());
+    }
+
+    private void StopSetGray()
+    {
+        if (_setGrayCoroutine != null)
+        {
+            MainBehavior.Instance.StopCoroutine(_setGrayCoroutine);
+            _setGrayCoroutine = null;
+        }
     }
 
     /// <summary>
-    /// Every 0.02 s lowers Amount by 0.04, clamped at 0, and keeps looping until stopped; starting
+    /// Every 0.02 s lowers both Amounts by 0.04, clamped at 0, and keeps looping until stopped; starting
     /// from 1 it reaches 0 after about 25 steps, roughly 0.5 s.
     /// </summary>
-    private IEnumerator SetGrayByTimeEnumerator(UIGrayscaleShader _grayScale, float val, float duration)
+    private IEnumerator SetGrayByTimeEnumerator()
     {
         while (true)
         {
             yield return new WaitForSeconds(0.02f);
 
-            if (_grayScale.Amount > 0)
-            {
-                _grayScale.Amount -= 0.04f;
-                if (_grayScale.Amount < 0)
-                {
-                    _grayScale.Amount = 0;
-                }
-            }
+            LowerGray(_grayScaleImage);
+            LowerGray(_grayScaleBackground);
+        }
+    }
+
+    private void LowerGray(UIGrayscaleShader grayScale)
+    {
+        if (grayScale.Amount > 0)
+        {
+            grayScale.Amount = Mathf.Max(grayScale.Amount - 0.04f, 0f);
         }
     }
 
@@ -165,14 +176,8 @@
 
     private void OnDestroy()
     {
-        // The coroutines run on MainBehavior rather than on this object, so they would outlive it
+        // The gray fade runs on MainBehavior rather than on this object, so it would outlive it
         // unless stopped here.
-        foreach(var coroutine in _setGrayCoroutines)
-        {
-            if (coroutine != null)
-            {
-                MainBehavior.Instance.StopCoroutine(coroutine);
-            }
-        }
+        StopSetGray();
     }
 }
